OptionsItemView declares TouchCommand as an ICommand, yet assigning anything except a ReactiveCommand<Unit, Unit> throws. The row's dimming also goes wrong over time: after TouchCommand is replaced, the old command still changes the row's opacity, and after it is cleared the row keeps reacting to a command it no longer has.

Any ICommand should work, with the row dimmed while the command reports that it cannot execute with a null parameter. Only the current command may affect the row, and clearing it should return the row to full opacity. Rows using a ReactiveCommand<Unit, Unit> should otherwise dim as they do today.

The row has one visual signal tied to its command: it sits at half opacity while the command cannot execute and at full opacity otherwise. That signal is only useful if it describes the command the row holds right now. The present code gets this right for exactly one case, a single ReactiveCommand<Unit, Unit> that is assigned once and never changes. Outside that case it either throws or shows something stale.

The throwing comes from the property callback. The CLR property is typed ICommand, so the compiler and XAML both allow any implementation, but the callback casts the new value to ReactiveCommand<Unit, Unit> and raises an ArgumentException when that cast gives null. An ordinary Xamarin.Forms Command therefore compiles cleanly and fails at run time with "OptionsItemView TouchCommand misconfiguration". Even a ReactiveCommand with another result type fails the same way. The existing comment admits the mismatch between the declared type and the accepted one.

The stale dimming has a different cause. OnTouchCommandChanged calls Subscribe and drops the IDisposable it returns, so nothing can ever end that subscription. Each further assignment adds another subscriber that writes the same Opacity. Clearing is no better, because the callback returns as soon as it sees null, which leaves both the subscription and the last opacity where they were.

A concrete sequence shows the effect. Suppose command A is assigned and can execute, then command B replaces it and can execute too, so the row ends at 1.0. If A now emits false, the present lambda sets Opacity to 0.5, although B is the command in force and is perfectly usable. With the new code the subscription to A is disposed when B arrives, so A's later false goes nowhere and the row stays at 1.0.

Clearing gives an equally plain case. With A unable to execute the row is at 0.5. Setting TouchCommand to null today leaves it at 0.5, and if A later becomes executable the row brightens for a command it no longer has. After the change, null ends the subscription and sets Opacity to 1.0 immediately, and nothing A does afterwards matters.

The OneTime binding mode does not make this theoretical. In Xamarin.Forms a one-time binding is still applied again when the binding context changes, and direct assignment through the setter is always possible. A row that is given a new view model can therefore receive a second command or a null. I leave the mode alone, because changing when bindings push values is a separate matter and would alter behaviour nobody is asking to change.

For ownership of the subscription I want a SerialDisposable held in a readonly field. Assigning a new subscription to it disposes the previous one, which is precisely the rule that only the current command counts. A plain IDisposable field would work as well, but each path would then have to remember to dispose before assigning. The type lives in System.Reactive.Disposables, part of the Rx library the file already uses, so the only cost is one more using directive.

For ordinary commands, ICommand offers the CanExecuteChanged event and the CanExecute method, and together they carry enough information to build the same kind of boolean stream. I turn the event into an observable with FromEventPattern, prepend one value so the command is queried straight away, and map every notification to a fresh CanExecute call. Removing the handler then comes free with disposing the subscription, so replacing the command also detaches the row from the old command's event.

I considered sending every command through the ICommand path, ReactiveCommand included, since it implements the interface too. That would be shorter, but it would change how existing rows start. Today their stream begins with false, so the row is at half opacity until CanExecute first emits. I keep that branch with its StartWith(false), which means a ReactiveCommand<Unit, Unit> follows the same sequence of values as before. A plain command needs no such placeholder, because it can answer synchronously, and its first value is its real answer.

The query passes null as the parameter, because the row has no parameter property to draw on. This matters for commands whose answer depends on the argument: one that refuses null will leave the row dimmed. That is the honest reading of what the row knows, and inventing a parameter here would be risky, since how the tap itself runs the command is probably settled in the markup and would have to agree with it. Stating the null in the property's documentation lets a caller avoid the surprise.

Threading stays as it is. Both kinds of stream pass through ObserveOn with RxApp.MainThreadScheduler before Opacity is touched, so a command that raises CanExecuteChanged from a background thread is no more dangerous than a reactive one emitting there. The clearing path sets Opacity directly. That is reasonable, because it runs inside the property change itself, and bindable properties on a view belong on the UI thread anyway.

The error contract narrows only where it was wrong. A non-null value that is not an ICommand, or a bindable that is not an OptionsItemView, still meets the same ArgumentException with the same text. A null value on a foreign bindable is silently ignored today, so I use a null-conditional call in that branch and keep it silent. Full opacity on clearing is a deliberate choice over restoring some earlier value: the subscription already overwrites Opacity with 1.0 for an executable command, so no earlier setting survives to be restored.

The full opacity level now appears in more than one method, since clearing needs that value as well as the subscription. Naming both levels as private constants keeps those uses from drifting apart, without making them configurable. The descriptive comments also need attention: the file header says only one command type is accepted, and the property's summary describes only the CanExecute stream, and both statements become untrue or incomplete.

Tests should use a scheduler that runs immediately, so opacity can be read straight after each step. They should pin down that a plain Command whose predicate returns false gives 0.5, and that it gives 1.0 once the predicate turns true and ChangeCanExecute is called. They should also replace one command with another and check that the first has no further effect in either direction, then clear the command and expect 1.0 even when the old one changes afterwards. A final case with a ReactiveCommand<Unit, Unit> should confirm that it still starts from 0.5 and follows its CanExecute values.

@@ -3,8 +3,9 @@
  * elements: Text goes to ItemLabel, CaptionText to CaptionLabel, ArrowIsVisible to ArrowIcon, and
  * TouchCommand drives the row's opacity. Each property's static change callback casts the bindable
  * and the new value, and throws ArgumentException when either has an unexpected type. The
- * TouchCommand callback accepts only a ReactiveCommand<Unit, Unit>, and the row is dimmed while
- * that command cannot execute.
+ * TouchCommand callback accepts any ICommand, and the row is dimmed while the current command
+ * cannot execute. Replacing the command ends the subscription to the previous one, and clearing
+ * it also returns the row to full opacity.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,7 @@
 using SylaLia.V2.Views.Layouts;
 using System.Windows.Input;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace SylaLia.V2.Views.Controls
@@ -22,8 +24,9 @@
     public partial class OptionsItemView : BaseGrid
     {
         /// <summary>
-        /// Each non-null value assigned here reaches OnTouchCommandChanged, which subscribes to
-        /// that command's CanExecute stream.
+        /// Each non-null value assigned here reaches OnTouchCommandChanged, which replaces the
+        /// opacity subscription with one that follows the new command. A null value reaches
+        /// ClearTouchCommand, which ends the subscription.
         /// </summary>
         public static readonly BindableProperty TouchCommandProperty = BindableProperty.Create(
             nameof(TouchCommand),
@@ -33,6 +36,11 @@
             BindingMode.OneTime,
             propertyChanged: OnTouchCommandPropertyChanged);
 
+        /// <summary>
+        /// The command whose availability sets the row's opacity. Any ICommand is accepted. A
+        /// command other than a ReactiveCommand<![CDATA[<Unit, Unit>]]> is asked whether it can
+        /// execute with a null parameter, once on assignment and again on each CanExecuteChanged.
+        /// </summary>
         public ICommand TouchCommand
         {
             get => (ICommand)GetValue(TouchCommandProperty);
@@ -82,6 +90,14 @@
             set => SetValue(ArrowIsVisibleProperty, value);
         }
 
+        private const double EnabledOpacity = 1.0;
+
+        private const double DisabledOpacity = 0.5;
+
+        // Holds the subscription to the current command only. Assigning a new subscription
+        // disposes the one before it.
+        private readonly SerialDisposable _touchCommandSubscription = new SerialDisposable();
+
         public OptionsItemView()
         {
             InitializeComponent();
@@ -117,31 +133,55 @@
 
         private static void OnTouchCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // Clearing the command returns early, and any existing opacity subscription stays in
-            // place.
+            var control = bindable as OptionsItemView;
+            // Clearing the command is valid. The row stops following the old command and goes
+            // back to full opacity.
             if (newvalue is null)
+            {
+                control?.ClearTouchCommand();
                 return;
-            var control = bindable as OptionsItemView;
-            // Other ICommand implementations throw here, even though the property is declared as
-            // ICommand.
-            var command = (control is null ? null : newvalue as ReactiveCommand<Unit, Unit>) ?? throw new System.ArgumentException("OptionsItemView TouchCommand misconfiguration");
+            }
+            // Every ICommand implementation passes. A value of another type, or a bindable that
+            // is not an OptionsItemView, throws.
+            var command = (control is null ? null : newvalue as ICommand) ?? throw new System.ArgumentException("OptionsItemView TouchCommand misconfiguration");
             control.OnTouchCommandChanged(command);
         }
 
-        private void OnTouchCommandChanged(ReactiveCommand<Unit, Unit> command)
+        private void OnTouchCommandChanged(ICommand command)
         {
-            // StartWith(false) shows the row at half opacity until CanExecute first emits.
-            // ObserveOn moves each update onto the UI thread before Opacity is set.
-            command
-                .CanExecute
-                .StartWith(false)
+            // ObserveOn moves each update onto the UI thread before Opacity is set. The
+            // assignment disposes the subscription to the previous command, if there was one.
+            _touchCommandSubscription.Disposable = ObserveCanExecute(command)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(canExecute =>
                 {
-                    // For example, CanExecute emitting false gives 0.5 and emitting true gives
-                    // 1.0.
-                    Opacity = canExecute ? 1.0 : 0.5;
+                    Opacity = canExecute ? EnabledOpacity : DisabledOpacity;
                 });
+        }
+
+        private void ClearTouchCommand()
+        {
+            _touchCommandSubscription.Disposable = Disposable.Empty;
+            Opacity = EnabledOpacity;
+        }
+
+        private static IObservable<bool> ObserveCanExecute(ICommand command)
+        {
+            // StartWith(false) shows the row at half opacity until CanExecute first emits.
+            if (command is ReactiveCommand<Unit, Unit> reactiveCommand)
+                return reactiveCommand
+                    .CanExecute
+                    .StartWith(false);
+
+            // Other commands only announce that their state may have changed, so each
+            // notification asks again. StartWith makes the first query happen on subscription.
+            return Observable
+                .FromEventPattern(
+                    handler => command.CanExecuteChanged += handler,
+                    handler => command.CanExecuteChanged -= handler)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => command.CanExecute(null));
         }
     }
 }
